The domicile form checks the starting date and the ending date one at a time, so it accepts an ending date that falls before the starting date and saves a period that cannot exist. When both dates are complete and valid, the form should refuse to save a reversed pair and explain the problem at the ending date. The user should also see this on leaving any starting or ending date list, and the mark should go away on leaving one of those lists once the dates are corrected. The same day for both dates stays acceptable. Incomplete or invalid dates keep their present messages.

ValidateInputs treats the three dates on this form as unrelated values. For the ending date it passes the year, month and day to IsValidDate and reports an error only when the result is 0. The comment at that point says so directly: each of the three dates is judged on its own. Nothing there compares the ending date with the starting date, although the two together describe one period.

Take a starting date of July 1, 2009 and an ending date of March 31, 2009. Both are real calendar dates, so IsValidDate should accept each of them. If the other fields are also correct, blnErrFlag stays false, and VerifyAndSaveCustomerInfo goes on to save. With the new check, the two dates become the numbers 20090701 and 20090331. The second is smaller, so the ending date is marked, blnErrFlag becomes true and the save does not happen.

I compare whole dates as single numbers built from year times 10000, plus month times 100, plus day. Comparing the parts separately is easy to get wrong at a year boundary. A start of December 31, 2008 and an end of January 1, 2009 give 20081231 and 20090101. That order is correct, even though both the month and the day of the ending date are smaller. DateTime would also work, but its constructor throws on bad parts, whereas the integers that this form already reads from its combos are enough for an ordering.

The order only means something when both dates are usable. GetDateNumber therefore returns 0 when any of its three combos has a SelectedIndex of 0 or less, which covers both the blank item and no selection, and also when IsValidDate rejects the parts. ValidateDateOrder skips the comparison if either number is 0. An ending date of February 30 therefore keeps the date error it gets today, and the order message does not replace it.

Equal dates have to pass. A period that starts and ends on the same day is short but not contradictory, so the condition is strictly less than. If both dates are March 31, 2009, both numbers are 20090331 and no mark appears. I leave the established date out of the comparison. Its relation to the other two is a question about the form's rules that this code does not answer, and a wrong guess would block legitimate entries.

On the save path the order check runs last, after the ending date's own check and inside the block for a form with something filled in. By then the earlier checks have reset the color and message of each ending date combo, so the order check starts from a current state. It can only turn blnErrFlag from false to true, so an earlier error is never forgotten.

The lost-focus path is the other half of the request. The combo handler already passes the combo's name to ValidateInputs, but for any combo name that method currently just clears blnErrFlag. I add a branch there for the six starting and ending combos and leave the handler alone, because ValidateInputs is already where the form's validation happens. The branch compares against each control's Name property, which is also what the handler passes, so no second set of name strings has to be kept in step. The established date combos and the text boxes still only clear the flag.

Feedback on leaving a field needs a way to take the mark back, which the save path gets from its earlier resets. A blanket reset would be wrong, since the year combo can also carry a date error from a previous save attempt, and today that error stays until the next save. So ValidateDateOrder clears the message only when GetError returns exactly the order message. That is why the text lives in the constant mstrDateOrderErr: setting and recognising the mark must use the same string. When it clears the message, it also returns all three ending combos to white.

The mark always goes on the ending date, even when the user has just left a starting date combo. One fixed place is easier to clear than a mark that moves with the last field touched, and the year combo already carries the combined date error. The cost is that someone who moves both dates later, starting date first, may see the mark for a moment. It disappears on leaving an ending date combo once the order is right, which seems acceptable for immediate feedback.

The message itself is a literal. Other date messages come from getErrorMessage by key, but I know of no key there for the order of two dates, and inventing one would depend on a lookup table outside this form. Whether such a key should exist later is a separate matter; changing the constant would then be enough.

Callers see no new interface. The summary page and the flow navigation both create this control with its parameterless constructor, and that stays as it is. What does change is the outcome for a pair that was already stored in reverse order: it can no longer be saved again until one of the dates is corrected. Three descriptive comments also need correcting, because they say that validation runs only for "ALL" or that a combo name merely clears the flag. The comment about judging each date on its own needs the same treatment.

A test should pin down the July and March pair as rejected, the year boundary pair as accepted and equal dates as accepted. It should also cover a blank ending day, where the order message must not appear, and an invalid ending date, which must keep its existing message. For the lost-focus path, the sequence worth testing is to create a reversed pair, correct it and leave the combo, then confirm that the message is empty and the three ending combos are white. A leftover date error from a failed save should survive leaving a combo when the order is fine.

@@ -18,6 +18,10 @@
 {
     public partial class OLTSTMICityGRRZInfo : UserControl
     {
+        // Shown on the ending year combo. ValidateDateOrder also compares against this text to
+        // recognise its own mark before clearing it.
+        private const string mstrDateOrderErr = "The ending date cannot be earlier than the starting date.";
+
         /// <summary>
         /// Builds the control in a fixed order: designer layout, theme, size, context menu,
         /// dropdown lists, stored values, and then event wiring. The lists are filled before
@@ -147,8 +151,8 @@
 
         /// <summary>
         /// Skips all work while gblnIsReturnClosing is true, so closing the return raises no field
-        /// errors. ValidateInputs only runs checks when it is given "ALL". For the control name
-        /// passed here, it only clears blnErrFlag.
+        /// errors. For the text box names passed here, ValidateInputs runs no checks and only
+        /// clears blnErrFlag.
         /// </summary>
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
@@ -171,7 +175,8 @@
         }
 
         /// <summary>
-        /// Uses the same closing guard as the text handler. For a combo name, ValidateInputs only
+        /// Uses the same closing guard as the text handler. For a starting or ending date combo,
+        /// ValidateInputs checks the order of those two dates. For any other combo name, it only
         /// clears blnErrFlag.
         /// </summary>
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
@@ -206,8 +211,9 @@
         }
 
         /// <summary>
-        /// Resets blnErrFlag, then, for "ALL" only, checks every field. Each check first clears
-        /// that field's color and message, then re-marks it if it fails. The flag only ever goes
+        /// Resets blnErrFlag, then, for "ALL", checks every field. For the name of a starting or
+        /// ending date combo, it checks only the order of those two dates. Each field check first
+        /// clears that field's color and message, then re-marks it if it fails. The flag only goes
         /// from false to true within a call, so one failing field is enough to block saving.
         /// </summary>
         private void ValidateInputs(String strCheckName)
@@ -454,7 +460,8 @@
                     if (cboDmEstEdYear.SelectedIndex != -1)
                         lintYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboDmEstEdYear.Value.ToString());
 
-                    // Each of the three dates is judged on its own in this method.
+                    // Like the other two dates, the ending date is first judged on its own. Its
+                    // order against the starting date is checked afterwards.
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(lintYear, lintMonth, lintDay) == 0)
                     {
                         if (cboDmEstEdYear.SelectedIndex == -1)
@@ -467,8 +474,69 @@
                         cboDmEstEdYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
+
+                    //Validate that the ending date is not before the starting date
+                    ValidateDateOrder();
                 }
             }
+            else if (strCheckName == cboDmEstStMonth.Name
+                || strCheckName == cboDmEstStDay.Name
+                || strCheckName == cboDmEstStYear.Name
+                || strCheckName == cboDmEstEdMonth.Name
+                || strCheckName == cboDmEstEdDay.Name
+                || strCheckName == cboDmEstEdYear.Name)
+            {
+                ValidateDateOrder();
+            }
+        }
+
+        /// <summary>
+        /// Marks the ending date and sets blnErrFlag when it is earlier than the starting date.
+        /// Nothing is compared until both dates are complete and valid. Equal dates pass.
+        /// </summary>
+        private void ValidateDateOrder()
+        {
+            int lintStart = GetDateNumber(cboDmEstStYear, cboDmEstStMonth, cboDmEstStDay);
+            int lintEnd = GetDateNumber(cboDmEstEdYear, cboDmEstEdMonth, cboDmEstEdDay);
+
+            if (lintStart != 0 && lintEnd != 0 && lintEnd < lintStart)
+            {
+                errProSchRZ.SetError(cboDmEstEdYear, mstrDateOrderErr);
+                cboDmEstEdDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                cboDmEstEdMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                cboDmEstEdYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            else if (errProSchRZ.GetError(cboDmEstEdYear) == mstrDateOrderErr)
+            {
+                // Only the order mark is cleared here. Any other message stays until the next
+                // full check.
+                errProSchRZ.SetError(cboDmEstEdYear, "");
+                cboDmEstEdDay.Appearance.BackColor = Color.White;
+                cboDmEstEdMonth.Appearance.BackColor = Color.White;
+                cboDmEstEdYear.Appearance.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected date as a number in the form yyyymmdd, so that two dates can be
+        /// compared directly. Returns 0 when a part is blank or the date is not valid.
+        /// </summary>
+        private int GetDateNumber(Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            if (cboYear.SelectedIndex <= 0 || cboMonth.SelectedIndex <= 0 || cboDay.SelectedIndex <= 0)
+                return 0;
+
+            int lintYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboYear.Value.ToString());
+            int lintMonth = NorsaVo.TalviRel.BraneNo.FormatInt(cboMonth.Value.ToString());
+            int lintDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboDay.Value.ToString());
+
+            if (NorsaVo.TalviRel.BraneNo.IsValidDate(lintYear, lintMonth, lintDay) == 0)
+                return 0;
+
+            return lintYear * 10000 + lintMonth * 100 + lintDay;
         }
 
         /// <summary>
